A scheduled run of the installer is not treated consistently as unattended. If the machine lacks the required .NET Framework release, Main still shows the information dialog, and a scheduled task then waits on a message box nobody will close. Scheduler mode also depends on the exact text /scheduler being the only argument, so /Scheduler, -scheduler or an extra argument silently give an interactive run. A scheduled launch that hits an already-open installer also pulls its window to the front. Scheduled runs should be recognised reliably and should never raise UI.

Scheduler mode is decided in exactly one place today: the App constructor. It reads System.Environment.GetCommandLineArgs and takes the scheduler branch only when args.Length == 2 and args[1] == "/scheduler". In that branch the window is minimised and InstallerWindow.IsRunByScheduler is set to true. Everything else goes to the interactive branch, which clears InstallerWindow.AppDataLocationForSchedular. After that point the static flag decides whether an error in the constructor or in CurrentDomain_AssemblyResolve shows a WBDialogs message or is only logged.

The first gap comes from timing. Main calls GetFramworkValue before any App exists. When that check returns false, Main shows StringConstants.WB_MSG_FRAMEWORK_REQUIRED with WBDialogType.OK, logs "Required framework does not exists." and exits with code 0. Nothing at that stage knows the process was started by the scheduler. The flag is still false, and nothing else looks at the arguments. A scheduled run on a machine whose Release value is below 378389 therefore blocks on a modal OK dialog. The task never finishes, and nothing in the log explains why it is stuck.

The second gap is the switch comparison. The constructor comment says it directly: only the exact text /scheduler selects scheduler mode, and /Scheduler or an extra argument takes the interactive branch. A task definition with different capitalisation, the common dash form, or one more argument gives an interactive install with a normal window. AppDataLocationForSchedular is also emptied in that case. That is the opposite of what whoever set up the task wanted, and it happens without any warning.

The third gap is in SignalExternalCommandLineArgs. The single-instance machinery calls it in the running instance when a second copy starts. It activates the main window, when one is loaded, and toggles Topmost to lift it. If a scheduled task fires while a user already has the installer open, the user's window jumps to the front even though nobody asked for it. The arguments the second copy passed in, probably its full command line, are ignored.

All three gaps come from the same missing piece: no single place in the file decides whether a command line means scheduler mode. I want one pair of private static helpers. IsSchedulerSwitch tests one argument. ContainsSchedulerSwitch scans an IList<string>. Main, the constructor and SignalExternalCommandLineArgs can all call them. Main's args and GetCommandLineArgs differ only in whether the executable path is the first entry. Scanning every entry works for both, because in practice an executable path is never the bare switch. Since string[] implements IList<string>, both arrays can be passed as they are.

For the matching rule I compare against a new constant, SchedulerSwitchName, holding "scheduler". The argument is trimmed. It must be exactly one character longer than the name, start with '/' or '-', and the rest must equal the name under StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-sensitive comparison keeps the result the same on every system locale, which matters for a switch typed into a task definition. The length check rejects "/scheduler=1", "/schedulers" and "--scheduler" early. A bare "scheduler" with no prefix is rejected too, so an ordinary word in some future argument cannot turn on unattended mode. Null or empty entries return false.

I also considered a smaller fix: keep the Length == 2 test and only make the comparison case-insensitive. That would handle /Scheduler but still send "/scheduler /anything" down the interactive path. It would also leave Main and the single-instance callback with no way to ask the question. Setting InstallerWindow.IsRunByScheduler from Main is another option. But the constructor already owns that flag and the window state, and splitting ownership across two places invites the two to disagree. So Main keeps a local bool, runByScheduler, computed before the try block so nothing can show UI first. The constructor calls the same helper on its own arguments. Both read the same process command line, so they agree.

In Main, the framework-failure branch shows the dialog only when runByScheduler is false. Otherwise it writes a log line saying the message was suppressed. The existing "Required framework does not exists." line, Environment.Exit(0) and the return stay as they are, so the exit code is still 0 in both modes. A scheduler that checks exit codes sees no change. The comment above the framework check, which currently says the machine "gets the information message", has to be corrected to describe both modes.

In the constructor, the condition becomes ContainsSchedulerSwitch(args). Both branches keep their current bodies: minimised window and flag set, or AppDataLocationForSchedular cleared. The comment about index 0 and exact matching is rewritten for the new rule. The file header also needs updating, because it now says only that scheduler or interactive mode is picked from the command line and that the callback always brings the window forward.

In SignalExternalCommandLineArgs, a check at the top looks for the switch in the incoming args. If it is there, the method logs that a scheduled launch arrived while the installer was already running and returns true without touching the window. Returning true matches what the method already returns on every path. Any other second launch, such as a user double-clicking the installer again, still activates the window and does the Topmost toggle as before. Where exactly the single-instance layer gets these args is probably GetCommandLineArgs of the second process. The helper accepts either shape, so that detail does not affect the result.

Take a launch with the single argument "/Scheduler". Today the constructor sees Length 2, but args[1] == "/scheduler" is false. The run is interactive, the window opens normally, IsRunByScheduler stays false and AppDataLocationForSchedular becomes empty. With the new rule, IsSchedulerSwitch trims "/Scheduler", finds length 10 (the name plus one), sees a '/' prefix, and "Scheduler" equals "scheduler" ignoring case. The run takes the scheduler branch with a minimised window and the flag set. "-scheduler" and "/scheduler /x" land in the same place. "scheduler" and "/schedule" still give an interactive run.

Now take "/scheduler" on a machine whose Release value is 378388. GetFramworkValue compares 378388 >= 378389, which is false. Today Main shows the OK dialog and the process waits until someone clicks it. With the new lines, runByScheduler is true. The dialog is skipped, the suppression message and the existing framework line go to the log, and the process exits with code 0 straight away. An interactive launch on the same machine still gets the dialog, exactly as now.

A test should pin down the matching table. Accepted: "/scheduler", "/SCHEDULER", "-Scheduler", " /scheduler ". Rejected: "scheduler", "/schedule", "/schedulers", "--scheduler", "", null. It should also check that ContainsSchedulerSwitch finds the switch at any position, with or without a leading executable path. At the process level, a scheduler launch below the required framework should end with exit code 0, show no window and log both lines. A scheduled second launch should leave the first instance's window state unchanged. Since the helpers are private, those cases probably have to be driven through launches, unless a test project already reaches private members some other way.

@@ -3,9 +3,12 @@
  * named single-instance check so only one copy goes on. Constructing App runs the whole install:
  * it picks scheduler or interactive mode from the command line, loads three embedded assemblies,
  * hooks assembly resolution to serve them, shows the installer window modally and then shuts down.
- * The static InstallerWindow.IsRunByScheduler flag set here decides whether later errors show a
- * dialog or are only logged. SignalExternalCommandLineArgs, the single-instance callback, brings
- * the existing window forward.
+ * Scheduler mode is selected by the scheduler switch, written /scheduler or -scheduler in any
+ * letter case and anywhere on the command line. Main reads the same switch before the framework
+ * check, so a scheduled run below the required release logs the reason instead of showing a
+ * dialog. The static InstallerWindow.IsRunByScheduler flag set here decides whether later errors
+ * show a dialog or are only logged. SignalExternalCommandLineArgs, the single-instance callback,
+ * brings the existing window forward unless the new launch carries the scheduler switch.
  */
 using System;
 using System.Data;
@@ -35,6 +38,56 @@
         const string WBInstallerUnique = @"4E17F2A0-F42A-45C1-9B1B-BFD4DA2881D9";
 
         /// <summary>
+        /// Command-line switch, without its prefix, that selects unattended scheduler mode.
+        /// </summary>
+        const string SchedulerSwitchName = "scheduler";
+
+        /// <summary>
+        /// Returns true when arg is the scheduler switch written with a leading '/' or '-', in
+        /// any letter case and with surrounding spaces ignored: /scheduler, /Scheduler and
+        /// -SCHEDULER all match, while scheduler without a prefix, /schedule, /schedulers and
+        /// --scheduler do not. Null or empty arguments never match.
+        /// </summary>
+        private static bool IsSchedulerSwitch(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+            string trimmed = arg.Trim();
+            if (trimmed.Length != SchedulerSwitchName.Length + 1)
+            {
+                return false;
+            }
+            if (trimmed[0] != '/' && trimmed[0] != '-')
+            {
+                return false;
+            }
+            return string.Equals(trimmed.Substring(1), SchedulerSwitchName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when any entry of args is the scheduler switch. The list may or may not
+        /// start with the executable path; that entry in practice never matches, so both Main's
+        /// args and GetCommandLineArgs can be passed. A null list yields false.
+        /// </summary>
+        private static bool ContainsSchedulerSwitch(IList<string> args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (IsSchedulerSwitch(arg))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the Release value is at least work_Framework, so any later
         /// release also passes: 378389 passes and 378388 fails. A missing key leaves rkey null, and
         /// a missing value casts null to int. Both throw, are logged and yield false, as does a
@@ -78,10 +131,14 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            // Scheduler mode is worked out here, before anything can show a dialog, because the
+            // App constructor that sets InstallerWindow.IsRunByScheduler has not run yet.
+            bool runByScheduler = ContainsSchedulerSwitch(args);
             try
             {
                 // The framework check runs before the single-instance check, so a machine below
-                // the required release gets the information message and exits with code 0.
+                // the required release exits with code 0: interactive runs first get the
+                // information message, scheduler runs only log the reason.
                 if (GetFramworkValue())
                 {
                     // Only the first instance builds and runs App; when this returns false, Main
@@ -98,8 +155,15 @@
                 }
                     else
                 {
-                    WBDialogs.Show(null, StringConstants.WB_MSG_FRAMEWORK_REQUIRED
-                          , StringConstants.WB_MSG_CAPTION_INFORMATION, WBDialogType.OK, WBDialogImageType.Information);
+                    if (!runByScheduler)
+                    {
+                        WBDialogs.Show(null, StringConstants.WB_MSG_FRAMEWORK_REQUIRED
+                              , StringConstants.WB_MSG_CAPTION_INFORMATION, WBDialogType.OK, WBDialogImageType.Information);
+                    }
+                    else
+                    {
+                        InstallerLog.WriteToLogFile("Run by scheduler : framework message not shown.", "");
+                    }
                     InstallerLog.WriteToLogFile("Required framework does not exists.", "");
                     //Exit here.
                     Environment.Exit(0);
@@ -127,10 +191,12 @@
                 this.InitializeComponent();
                 string[] args = System.Environment.GetCommandLineArgs();
                 InstallerWindow installer = new InstallerWindow();
-                // GetCommandLineArgs puts the executable path at index 0, so Length 2 means
-                // exactly one argument. Only the exact text /scheduler selects scheduler mode;
-                // /Scheduler or an extra argument takes the interactive branch.
-                if (args.Length == 2 && args[1] == "/scheduler")
+                // GetCommandLineArgs puts the executable path at index 0; that entry never
+                // matches. The scheduler switch selects scheduler mode wherever it stands, in any
+                // letter case and with a '/' or '-' prefix, so /scheduler, /Scheduler, -scheduler
+                // and "/scheduler /other" all do; any other command line takes the interactive
+                // branch.
+                if (ContainsSchedulerSwitch(args))
                 {
                     installer.WindowState = WindowState.Minimized;
                     InstallerWindow.IsRunByScheduler = true;
@@ -187,6 +253,14 @@
 
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            // A second launch that carries the scheduler switch is an unattended task firing
+            // while this installer is already open; it is logged and the window is left where
+            // the user has it instead of being pulled to the front.
+            if (ContainsSchedulerSwitch(args))
+            {
+                InstallerLog.WriteToLogFile("SignalExternalCommandLineArgs : scheduler launch while already running, window not activated.", "");
+                return true;
+            }
             //Activate my app here
             //To bring your app to the front, use main window’s Activate method
             if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsLoaded)
